A parallel time node that holds no common time node data can be written out, but it cannot be read back safely. Loading an empty p:par runs past its end and takes the timing data of whatever node comes next, and if no such data follows, loading never finishes. An empty parallel node should load as an empty node, whether self-closing or with separate tags, and leave its neighbours intact. Callers should also be able to ask a parallel node whether it has any common time node data to write. Nodes that do hold data must load and save as today.

The loop in Load knows only one landmark, the cTn element in the Presentation namespace. It reads forward until it stands on a cTn end tag or a self-closing cTn, and nothing in it looks at p:par. That is fine as long as every parallel node contains a cTn. When one does not, the end of the p:par goes by unnoticed and the search continues into markup that belongs to something else.

This is not only a matter of odd input from elsewhere. ToString adds the cTn markup inside p:par only when it is not empty, so a freshly created node with nothing set probably comes out as a bare p:par pair. The class can therefore write a form that its own loader mishandles, and that makes the empty node worth supporting properly.

Take two siblings, an empty p:par with separate start and end tags, followed by a p:par holding a self-closing cTn with id 2. Under the present lines the first node skips its own end tag, enters the second p:par, builds its CommonTimeNodeProperties from the cTn with id 2 and breaks there. The first node now claims id 2, and the reader is already inside the second p:par, so whoever is walking the list probably never creates a node for it. Under the new lines the first node stops at its own end tag with empty properties, and the cTn with id 2 is still ahead for the second node to read.

The other case is an empty p:par with no cTn anywhere after it. The present loop reaches the end of the document, where Read keeps returning false and its result is ignored, so the while condition stays true for good. With the new check the loop breaks on the p:par itself and never gets that far. Nesting matters too: CommonTimeNodeProperties creates ParallelTimeNode objects for its children, so an empty inner p:par today runs on to the next cTn it meets, which may be the end tag of the enclosing one.

I could make the loop stop at the end of p:par in every case, which looks more uniform. But that would leave the reader in a different place for ordinary nodes, at the p:par end tag instead of at the cTn. SlideTiming, TemplateEffects and CommonTimeNodeProperties all construct these nodes from a shared reader, and they probably continue from wherever Load stops. So the cTn check keeps its place and its meaning, and the p:par check counts only while no cTn has been read. The local propertiesRead carries that condition.

The test for the end of the node goes into a small helper, IsAtParallelNodeEnd, which compares the local name and namespace and then accepts either an end tag or an empty element. The self-closing form has to be covered explicitly, because XmlReader reports no end tag for it. If the reader starts on a self-closing p:par, the first pass breaks without reading further. If it starts on an ordinary p:par start tag, the helper returns false and the loop moves on to the content. I assume callers enter with the reader on the p:par start, which still has to be checked but fits how the loop is built.

Once empty nodes load as such, a caller needs a way to recognise them, for example to drop them. CommonTimeNodeProperties still returns an object for an empty node, so a null comparison says nothing. I add HasCommonTimeNodeProperties, which puts the same IsEmpty question to the serialised properties that ToString asks. Storing a flag during loading would be cheaper, but it would go stale as soon as somebody fills in the properties object of an empty node. The answer therefore has to come from the current content.

That choice has a cost, since the property serialises everything beneath the node on each call. For that reason I leave ToString working from its own string s. If it went through the property, each level of nested parallel nodes would serialise its content twice, and the work would multiply with depth. The comment there gains a sentence saying that p:par itself is written even when it is empty and that Load accepts that form. The summary on Load changes as well, because it would otherwise describe only the cTn stops.

Tests should pin down the sibling example in both spellings of the empty node, checking that the first reports false from HasCommonTimeNodeProperties and the second keeps id 2. A lone empty p:par should finish loading, and an empty p:par nested inside a parent should leave the following child in place. A p:par with a populated cTn should report true and leave the reader on the cTn as before. Last, setting data on the properties of an empty node should turn the answer from false to true.

@@ -28,18 +28,40 @@
 		}
 
 		/// <summary>
+		/// Tells whether this node has common time node data to write. It is false for a parallel
+		/// node that was loaded from an empty p:par, or whose properties have not been set.
+		/// </summary>
+		/// <remarks>
+		/// The answer follows the current content of CommonTimeNodeProperties, so it becomes true
+		/// once data is set there. The content is serialized on each call.
+		/// </remarks>
+		public bool HasCommonTimeNodeProperties
+		{
+			get
+			{
+				string s = commonTimeNodeProperties.ToString();
+
+				return !CommonTimeNodeProperties.IsEmpty(s);
+			}
+		}
+
+		/// <summary>
 		/// The loop stops at the first cTn end tag in the Presentation namespace, or at a
 		/// self-closing cTn, and the inner cTn is parsed by CommonTimeNodeProperties.
+		/// A p:par without a cTn stops the loop at its own end, so that the cTn of a
+		/// following node is not taken for its own.
 		/// </summary>
 		private void Load(InternalXmlReader doc)
 		{
 			string localName = "cTn";
+			bool propertiesRead = false;
 
 			while(doc.XmlReader.LocalName != localName || doc.XmlReader.NamespaceURI != Namespace.P || doc.XmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
 			{
 				if(doc.XmlReader.LocalName == "cTn" && doc.XmlReader.NamespaceURI == Namespace.P && doc.XmlReader.IsStartElement())
 				{
 					commonTimeNodeProperties = new CommonTimeNodeProperties(doc);
+					propertiesRead = true;
 				}
 
 				if(doc.XmlReader.LocalName == localName && doc.XmlReader.NamespaceURI == Namespace.P && (doc.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || doc.XmlReader.IsEmptyElement))
@@ -47,8 +69,28 @@
 					break;
 				}
 
+				// Only an empty p:par ends here, a filled one has already stopped at its cTn.
+				if(!propertiesRead && IsAtParallelNodeEnd(doc))
+				{
+					break;
+				}
+
 				doc.XmlReader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the reader stands on a p:par end tag, or on a self-closing p:par,
+		/// for which the reader reports no end tag.
+		/// </summary>
+		private static bool IsAtParallelNodeEnd(InternalXmlReader doc)
+		{
+			if(doc.XmlReader.LocalName != "par" || doc.XmlReader.NamespaceURI != Namespace.P)
+			{
+				return false;
+			}
+
+			return doc.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || doc.XmlReader.IsEmptyElement;
 		}
 
 		/// <summary>
@@ -77,6 +119,7 @@
 			string s = commonTimeNodeProperties.ToString();
 
 			// The cTn markup is added inside p:par only when it is not empty.
+			// The p:par itself is always written, and Load accepts it without a cTn.
 			if(!CommonTimeNodeProperties.IsEmpty(s))
 			{
 				attributes = attributes + s;
